Exporting a table to a tab-separated file is not possible today. Anything that is not .xml, .html or .htm is written as comma-separated text, so a file named with .tsv still gets commas between its values. That is misleading, and tools that open .tsv expect tabs. Values that hold commas but no tabs also end up needlessly quoted. Please make a .tsv file come out tab-separated, with a line of column names first. Values containing tabs, quotes or line breaks should be quoted the same way CSV quotes them. Offer the format in the dialog's label and file chooser. All other formats must stay exactly as they are now.

The export path picks its output form from the file extension alone. `Export` lower-cases the extension, writes XML with its schema for ".xml", and otherwise calls `File.WriteAllText` with either `ToHtml` (when the extension starts with ".htm") or `ToCsv`. Any other extension is therefore CSV, including ".tsv". `ToCsv` always joins with "," and only quotes values containing a comma, a double quote, a carriage return or a line feed. A user who names the file `orders.tsv` gets comma-separated content under a tab-separated name.

The gap is a missing format, not a bug in the CSV writer. Tab-separated text differs from CSV only in the separator. The quoting rule should then follow the separator: a value needs quoting when it holds the separator, a quote or a line break, not when it holds a comma. So I don't want a second, nearly identical method. I'd rather turn `ToCsv` into a writer that takes the separator character. It is private, so renaming it to `ToDelimited` breaks nothing outside the class. The CSV call passes ','. The set of characters it checks is then exactly `{ ',', '"', '\r', '\n' }`, the same as today, so CSV output does not change by a single byte.

Another option would be a separate checkbox or a separator field on the dialog. That needs layout helpers on `ToolDialog` beyond `AddPath`, which this class does not use. It would also not help the batch path, which only passes a file name. The batch export calls `DataExportDialog.Export(provider, name, Path.Combine(folder.Text, name + "." + format.Text.ToLower()))`. Tying the format to the extension keeps the one rule this class already has. Both the single dialog and the batch export get tab-separated output as soon as the name ends in .tsv. Whether the batch dialog offers "TSV" in its format list still has to be checked. Its call compiles and behaves as before in any case.

In `Export` I split the current `else` into an HTML branch and a delimited branch. The delimited branch chooses '\t' when the extension is exactly ".tsv" and ',' otherwise. Keeping the `extension.StartsWith(".htm")` test unchanged means ".html", ".htm" and anything else starting with ".htm" still produce HTML, as now. ".xml" keeps going to `WriteXml` first. Only ".tsv" changes its output. Every other extension, including ".txt" or none at all, still yields CSV. Since `extension` is already lower-cased, "Data.TSV" counts as tab-separated too, which matches how ".XML" is treated today.

Inside the writer I build the special-character array once, from the separator plus the quote and the two line-break characters, rather than allocating it in every lambda call. I also turn the separator into a string for `string.Join`. The header line is still the quoted column names, and each row is still `row.ItemArray` passed through `ToText` and the quote function. So binary values still become base 64, and numbers and dates are still formatted with the invariant culture.

An example: a row with the values "a,b" and 3, exported to `t.tsv`. Today the file holds `"a,b",3`, because the comma forces quoting and the separator is a comma. With the change it holds `a,b`, a tab, then `3`. The comma is no longer special, so nothing is quoted. A second example is the value "x", a tab, then "y". In today's CSV the tab is not special, so it is written bare. In the tab-separated output it would split the field, so it is now wrapped in double quotes. For a `.csv` target, both rows come out exactly as they do today.

The user-facing parts need a small update too. The path label "File (.csv, .html or .xml)" becomes "File (.csv, .tsv, .html or .xml)". The save dialog's filter gets a "Tab-separated (*.tsv)|*.tsv" entry placed after CSV. CSV stays the first entry, and the default path still ends in ".csv", so the default choice does not change. The class summary, the `Export` summary and the writer's summary all describe the formats, so each needs rewording to mention tab-separated text. Otherwise they would become false.

Edge cases: an empty table still gets just the header line. A column name containing a tab is quoted in the header of a .tsv file, by the same rule as values. A null or `DBNull` value becomes an empty string through `Convert.ToString`, unchanged. Line endings still come from `AppendLine`, so they are whatever the platform's newline is, as today. The encoding is still the `File.WriteAllText` default, since that call is unchanged apart from its content argument.

A test should pin down four things. First, a .tsv export has tab separators and a header line. Second, a value with a comma is unquoted in TSV but quoted in CSV. Third, a value with a tab is quoted in TSV. Fourth, a .csv export of a table with commas, quotes and line breaks is byte-for-byte identical to the output before the change. It would also be worth asserting that ".TSV" in upper case is treated like ".tsv".

Nothing else in the class depends on the old `ToCsv` name, and the public `Show` and internal `Export` signatures stay as they are. So the dialog opened from the table manager and the batch export keep compiling and keep producing what they produce now. The only exception is a file whose name ends in .tsv, which is exactly the case this change targets.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Writes a table's rows to a file: XML with its schema for .xml, an HTML page for .html or .htm,
-    /// else CSV with a line of column names.
+    /// tab-separated text with a line of column names for .tsv, else CSV with a line of column names.
     /// </summary>
     public class DataExportDialog : ToolDialog
     {
@@ -25,8 +25,8 @@
             : base("Export " + tableName, "Export", provider, ims)
         {
             this.tableName = tableName;
-            path = AddPath("File (.csv, .html or .xml)", () => Browse(new SaveFileDialog
-                { Filter = "CSV (*.csv)|*.csv|HTML (*.html)|*.html|XML (*.xml)|*.xml", FileName = tableName }));
+            path = AddPath("File (.csv, .tsv, .html or .xml)", () => Browse(new SaveFileDialog
+                { Filter = "CSV (*.csv)|*.csv|Tab-separated (*.tsv)|*.tsv|HTML (*.html)|*.html|XML (*.xml)|*.xml", FileName = tableName }));
             path.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), tableName + ".csv");
             ClientSize = new Size(420, 140);
         }
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Writes the table's rows to the file in the form its extension names: XML with its schema,
-        /// an HTML page, or else CSV.
+        /// an HTML page, tab-separated text for .tsv, or else CSV.
         /// </summary>
         internal static void Export(DatabaseProvider provider, string tableName, string file)
         {
@@ -56,22 +56,26 @@
             string extension = Path.GetExtension(file).ToLowerInvariant();
             if (extension == ".xml")
                 table.WriteXml(file, XmlWriteMode.WriteSchema);
+            else if (extension.StartsWith(".htm"))
+                System.IO.File.WriteAllText(file, ToHtml(table));
             else
-                System.IO.File.WriteAllText(file, extension.StartsWith(".htm") ? ToHtml(table) : ToCsv(table));
+                System.IO.File.WriteAllText(file, ToDelimited(table, extension == ".tsv" ? '\t' : ','));
         }
 
         /// <summary>
-        /// A line of the column names, then a line for each row; a value holding a comma, quote or
-        /// line break is quoted.
+        /// A line of the column names, then a line for each row, the values parted by the separator;
+        /// a value holding the separator, a quote or a line break is quoted.
         /// </summary>
-        private static string ToCsv(DataTable table)
+        private static string ToDelimited(DataTable table, char separator)
         {
-            Func<string, string> quote = s => s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
-            StringBuilder csv = new StringBuilder();
-            csv.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => quote(c.ColumnName))));
+            char[] special = { separator, '"', '\r', '\n' };
+            Func<string, string> quote = s => s.IndexOfAny(special) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+            string glue = separator.ToString();
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join(glue, table.Columns.Cast<DataColumn>().Select(c => quote(c.ColumnName))));
             foreach (DataRow row in table.Rows)
-                csv.AppendLine(string.Join(",", row.ItemArray.Select(v => quote(ToText(v)))));
-            return csv.ToString();
+                text.AppendLine(string.Join(glue, row.ItemArray.Select(v => quote(ToText(v)))));
+            return text.ToString();
         }
 
         private static string ToHtml(DataTable table)
